A stop on a delivery route carries its times and its operating day separately, and the saved JSON keeps only hours and minutes for the times. Once a stop is loaded, nothing on it says on which calendar day the truck really arrives or leaves, or how long it stays. Each screen has to join the pieces itself, and a stay that runs past midnight easily comes out negative. A stop should offer its actual arrival moment, departure moment and length of stay, ready for binding and refreshed when the times or the day change. The saved JSON must stay as it is.

A stop holds three pieces that only make sense together: ArrivalTime, DepartureTime and OperatedDate. The class comment says that the times go into JSON as "HH:mm" alone and that the day travels in OperatedDateString. So after a load, the date part of the two times carries no information, and the only trustworthy day is the operating day. The class states this rule in prose, yet it offers no property that applies it.

The consequence shows with a night stop. Take an operating day of 2024/05/10, an arrival at 23:40 and a departure at 00:20. If the JSON reader puts both times on one and the same day, which is probably what happens with a bare time, say 2024/06/03, then DepartureTime minus ArrivalTime is minus 23 hours 20 minutes, and ArrivalTime itself claims a day in June. Neither value is usable on a screen, and nothing in the two properties warns about it. With the new properties the same stop gives ArrivalAt as 2024/05/10 23:40, StayTime as 40 minutes and DepartureAt as 2024/05/11 00:20.

An obvious alternative is to repair ArrivalTime and DepartureTime right after deserialization by moving them onto the operating day. I decide against it. It changes what existing readers of those two properties receive, and it overwrites a correct date wherever JSON happens to hold a full one. Code elsewhere in the program also joins a day and a time by itself before it assigns ArrivalTime, so a silent correction inside the class could work against it. Derived read-only properties leave every stored value alone.

Computing on each read has a second benefit. The order in which a JSON reader assigns ArrivalTime, DepartureTime and OperatedDateString is not something this class should depend on. ArrivalAt, DepartureAt and StayTime keep no state of their own, so whichever piece arrives last, the next read is right. There is also no extra field that could drift away from the three it is built from.

StayTime is the core of the calculation. It subtracts the arrival time of day from the departure time of day, and when the result is below zero it adds one day. That expresses the only reading the stored form allows: a departure clock time earlier than the arrival clock time belongs to the next day. The limit is that a stay of a full day or more cannot be told apart from a shorter one, and exactly 24 hours reads as zero. Hours and minutes alone cannot carry more, so I accept that and do not guess.

Seconds need care. In memory a time may have them, while "HH:mm" drops them. With an arrival at 09:30:45 and a departure at 09:30:10, a raw subtraction gives minus 35 seconds, which the midnight rule would turn into 23:59:25. After a save and a load the same stop would show zero. StoredTimeOfDay therefore cuts both times to whole minutes first, so this example gives zero in both situations and the derived values do not jump across a round trip. An ordinary stop from 09:30 to 10:15 gives 45 minutes either way.

Missing times are normal. Other code creates stops that it gives only an arrival or only a departure, at the start and the end of a run, and the properties are nullable for that reason. StoredTimeOfDay returns null for a null time, and the lifted operators carry it on: StayTime is null when either side is missing, because the comparison with zero is false and the null difference is returned. ArrivalAt is null without an arrival. DepartureAt needs one distinction: with an arrival it is ArrivalAt plus StayTime, and without one it falls back to the operating day plus the departure time, since there is no arrival to compare with.

The operating day can itself hold a time of day in memory, because its setter stores whatever DateTime it is given. Both derived moments start from OperatedDate.Date, so an operating day of 2024/05/10 15:00 with an arrival at 09:30 still yields 2024/05/10 09:30. A stop whose day was never set lands on the first day of the calendar, just as its date text does; I see no reason to treat that case specially here.

Bindings only refresh if the right names are announced. Today the two time setters notify only themselves, and the OperatedDate setter adds OperatedDateString. A new arrival can change all three derived values, including the departure, because it may push the departure over midnight or bring it back. A new departure affects DepartureAt and StayTime. A new day moves both moments but not the length of the stay. I follow the pattern OperatedDate already uses, relying on the boolean from Set, so an equal assignment still raises nothing.

A change that touches only the date part of ArrivalTime will announce the derived properties although their values stay equal. That costs one redundant read per binding, and comparing old and new derived values to avoid it would complicate the setters for no visible gain. The existing notifications keep their place at the front, so a listener that reacts to ArrivalTime or OperatedDateString still hears them in the same order as now.

The saved JSON must not grow, so all three properties carry JsonIgnore, as OperatedDate does. They have no setters, so nobody can assign them by accident. One thing still has to be checked outside this class: a grid that generates its columns automatically from a stop's properties would pick up three more. The comments that speak of both notifications, or of a second one, stop being accurate and have to be reworded along the way.

Tests should pin the plain stop, the stop over midnight, the pair that differs only in seconds, and stops with one time missing. They should also check that a serialized stop contains none of the three names, that moving OperatedDate by a day moves both moments by a day, and that each setter announces exactly the properties depending on it while assigning the same value again announces none.

@@ -2,8 +2,9 @@
  * Holds one stop on a delivery route as bindable properties that are written to and read from
  * JSON. OperatedDate is kept out of the JSON, and only its yyyy/MM/dd text is written, so any time
  * of day in it is lost on a round trip. Every setter goes through Set, which raises a notification
- * only when the value really changes. Setting the date also notifies OperatedDateString, so
- * bindings on either property refresh.
+ * only when the value really changes. Setting the date or a time also notifies the properties
+ * derived from it, so bindings on any of them refresh. ArrivalAt, DepartureAt and StayTime are
+ * computed on each read and kept out of the JSON.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// 配送ルート上の立ち寄り先 1 件の予定 (または実績) です。座標は地図部品の方位文字列で持ちます。
     /// 運行指示書 (d_instruction.schedule / actual_result) には JSON で保存され、時刻は "HH:mm" だけが
     /// 書かれるので、日付は OperatedDateString で持ち回ります。
+    /// 運行日と時刻を合わせた実際の日時は ArrivalAt / DepartureAt で取得します。
     /// </summary>
     public class Schedule : INotifyPropertyChanged
     {
@@ -37,11 +39,45 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>運行日に ArrivalTime の時刻を合わせた到着日時 (JSON には書かれません)</summary>
+        [JsonIgnore]
+        public DateTime? ArrivalAt => OperatedDate.Date + StoredTimeOfDay(ArrivalTime);
+
         /// <summary>到着予定日時</summary>
-        public DateTime? ArrivalTime { get => _ArrivalTime; set => Set(ref _ArrivalTime, value); }
+        public DateTime? ArrivalTime
+        {
+            get => _ArrivalTime;
+            set
+            {
+                if (Set(ref _ArrivalTime, value))
+                {
+                    OnPropertyChanged(nameof(ArrivalAt));
+                    // The arrival decides whether the departure falls on the next day.
+                    OnPropertyChanged(nameof(DepartureAt));
+                    OnPropertyChanged(nameof(StayTime));
+                }
+            }
+        }
+
+        /// <summary>運行日に基づく出発日時。到着より早い時刻は翌日とみなします (JSON には書かれません)</summary>
+        [JsonIgnore]
+        public DateTime? DepartureAt => ArrivalTime.HasValue
+            ? ArrivalAt + StayTime
+            : OperatedDate.Date + StoredTimeOfDay(DepartureTime);
 
         /// <summary>出発予定日時</summary>
-        public DateTime? DepartureTime { get => _DepartureTime; set => Set(ref _DepartureTime, value); }
+        public DateTime? DepartureTime
+        {
+            get => _DepartureTime;
+            set
+            {
+                if (Set(ref _DepartureTime, value))
+                {
+                    OnPropertyChanged(nameof(DepartureAt));
+                    OnPropertyChanged(nameof(StayTime));
+                }
+            }
+        }
 
         /// <summary>備考 (出庫・入庫の置き場名など)</summary>
         public string Note { get => _Note; set => Set(ref _Note, value); }
@@ -54,7 +90,11 @@
             set
             {
                 if (Set(ref _OperatedDate, value))
+                {
                     OnPropertyChanged(nameof(OperatedDateString));
+                    OnPropertyChanged(nameof(ArrivalAt));
+                    OnPropertyChanged(nameof(DepartureAt));
+                }
             }
         }
 
@@ -64,7 +104,7 @@
             // With the invariant culture the '/' stays a slash; under another culture a custom '/'
             // would become that culture's date separator.
             get => OperatedDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-            // Goes through the OperatedDate setter so both notifications fire. Unparseable text
+            // Goes through the OperatedDate setter so all its notifications fire. Unparseable text
             // throws FormatException and null throws ArgumentNullException.
             set => OperatedDate = DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
@@ -78,6 +118,18 @@
         /// <summary>状態</summary>
         public ScheduleStatus Status { get => _Status; set => Set(ref _Status, value); }
 
+        /// <summary>滞在時間。到着か出発が未設定なら null です (JSON には書かれません)</summary>
+        [JsonIgnore]
+        public TimeSpan? StayTime
+        {
+            get
+            {
+                TimeSpan? stay = StoredTimeOfDay(DepartureTime) - StoredTimeOfDay(ArrivalTime);
+                // A departure earlier in the day than the arrival belongs to the next day.
+                return stay < TimeSpan.Zero ? stay + TimeSpan.FromDays(1) : stay;
+            }
+        }
+
         /// <summary>作業 (荷積み・荷降ろし・出庫・入庫・開始・終了)</summary>
         public string Work { get => _Work; set => Set(ref _Work, value); }
 
@@ -87,6 +139,17 @@
         /// <summary>Y 座標 (方位文字列)</summary>
         public string Y { get => _Y; set => Set(ref _Y, value); }
 
+        /// <summary>
+        /// Gives the time of day cut to whole minutes. "HH:mm" keeps no more than that, so the
+        /// derived properties read the same before saving and after loading.
+        /// </summary>
+        private static TimeSpan? StoredTimeOfDay(DateTime? time)
+        {
+            if (!time.HasValue)
+                return null;
+            return new TimeSpan(time.Value.Hour, time.Value.Minute, 0);
+        }
+
         private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             // object.Equals compares values, so for the nullable times null equals null and equal
@@ -95,7 +158,7 @@
                 return false;
             field = value;
             OnPropertyChanged(propertyName);
-            // The result lets OperatedDate raise its second notification only on a real change.
+            // The result lets a setter notify its derived properties only on a real change.
             return true;
         }
 
